Validate, which walks the configured lighting service addresses and settles the client on the first one that answers, is covered by a single case: a dead address followed by a live one. Nothing checks that a live first address is kept as it is, or that Validate reports failure when no address answers. A regression in either direction would pass the suite unnoticed. The failure case matters most, because a startup that believes a dead service is reachable is worse than one that knows it isn't. The suite should cover both outcomes as well as the existing one.

The constructor builds a two-entry address list. The first entry is a loopback URL on a port taken from FreePort while the server already holds its own port, so nothing listens there. The second entry is `live`. It then points `LightingServiceApi.baseHttp.BaseUrl` at `live`. ValidateSkipsTheDeadAddressAndSettlesOnTheLiveOne moves the client back to entry 0, expects `Validate()` to return true, and expects the base URL to end on `live`. That is the only place Validate is exercised.

Two behaviours of Validate are therefore never checked. The first is the ordinary start-up case, where the first address answers: Validate should return true and leave the client where it is, not drift to a later entry. The second is total failure, where every entry is dead and Validate should return false. The existing test would still pass if Validate always returned true, and it would also pass if Validate always jumped to the last entry of the list. With the two new cases, either mistake would show.

Building a dead address today is an inline expression in the constructor: "http://127.0.0.1:" + FreePort() + "/api/". The new cases need that expression once for the live-first list and twice for the all-dead list. Copying the string concatenation into each test would spread the URL shape across three places. I am moving it into a small static helper beside FreePort, and the constructor will call the helper too. The constructor's comment about the port being taken while the service holds its own port belongs with that helper, so I am moving it there as well.

An alternative is to make the Validate test a Theory over different lists. InlineData cannot carry `live` or freshly probed ports, though, because both are only known at run time. A MemberData source would have to run before the instance that owns the server exists. Separate Facts that replace `ConstConfig.LightingServiceBaseUrls` inside the test body are simpler. They are also safe, because Dispose already restores both the saved URL list and the saved base URL, and the collection attribute keeps these process-wide values from being touched by parallel tests.

Here are the lists and the expected outcomes. Today the list is { dead, live }: Validate is expected to return true and the base URL ends as `live`, and that stays unchanged. For the new list { live, dead }, with the client starting on entry 0, Validate should return true and the base URL should still equal `live`. For { dead, dead }, it should return false. In the all-dead case I deliberately assert nothing about where the base URL ends up. Whether Validate leaves it on the last entry tried or restores the first is an implementation choice, and pinning it would overconstrain the client.

There are edge cases. Two consecutive FreePort calls could in principle return the same port. For the all-dead list that does not matter, because both entries are still dead, and a duplicate only means one address is tried twice. A dead loopback port refuses the connection at once rather than timing out, so the new failure test should not slow the run. The server is still running during the all-dead test, but its address is simply absent from the list. That is exactly the situation to model: the service exists, yet the configuration does not point at it.

One comment has to change. The constructor says that only the Validate test moves the client back to the dead first entry. With three Validate tests, and one of them starting on a live first entry, that wording would be false. It will now say that the Validate tests move the client to the first entry of their own list. The class-level description and Dispose stay accurate as they are.

What the tests pin down is the contract that callers of Validate at start-up depend on. It tries the list in order. It stops at the first address that answers, without advancing past it. It reports true only when some address answered. No existing assertion is loosened. The original dead-then-live case keeps its exact checks.

@@ -52,10 +52,9 @@
         {
             server = new service::nordeTia.LightingService.LightingServer(live, DevicesFile);
             server.Start();
-            // Taken while the service holds its port, so nothing answers there.
-            ConstConfig.LightingServiceBaseUrls = new[] { "http://127.0.0.1:" + FreePort() + "/api/", live };
-            // Every test starts on the live address; only the Validate test moves the client back
-            // to the dead first entry.
+            ConstConfig.LightingServiceBaseUrls = new[] { DeadUrl(), live };
+            // Every test starts on the live address; only the Validate tests move the client to
+            // the first entry of their own list.
             LightingServiceApi.baseHttp.BaseUrl = live;
         }
 
@@ -79,6 +78,15 @@
             return port;
         }
 
+        /// <summary>
+        /// An /api/ address on a port that was free a moment ago. Taken while the service holds
+        /// its own port, so nothing answers there.
+        /// </summary>
+        private static string DeadUrl()
+        {
+            return "http://127.0.0.1:" + FreePort() + "/api/";
+        }
+
         private static List<LightingDeviceInfo> FileDevices()
         {
             return JsonConvert.DeserializeObject<List<LightingDeviceInfo>>(File.ReadAllText(DevicesFile));
@@ -94,6 +102,27 @@
             // nothing listens, and leave baseHttp on the second, live one.
             Assert.True(LightingServiceApi.Validate());
             Assert.Equal(live, LightingServiceApi.baseHttp.BaseUrl);
+        }
+
+        [Fact]
+        public void ValidateKeepsTheLiveAddressWhenItComesFirst()
+        {
+            ConstConfig.LightingServiceBaseUrls = new[] { live, DeadUrl() };
+            LightingServiceApi.baseHttp.BaseUrl = ConstConfig.LightingServiceBaseUrls[0];
+
+            // The first entry answers, so the dead one after it must never replace it.
+            Assert.True(LightingServiceApi.Validate());
+            Assert.Equal(live, LightingServiceApi.baseHttp.BaseUrl);
+        }
+
+        [Fact]
+        public void ValidateFailsWhenNoAddressAnswers()
+        {
+            // The server still runs, but no entry of the list points at it.
+            ConstConfig.LightingServiceBaseUrls = new[] { DeadUrl(), DeadUrl() };
+            LightingServiceApi.baseHttp.BaseUrl = ConstConfig.LightingServiceBaseUrls[0];
+
+            Assert.False(LightingServiceApi.Validate());
         }
 
         [Fact]
